When a profile's stored scanner parameters hold something the panel cannot show, the panel quietly displays another value, and reading the panel back returns that other value as if the user had chosen it. A stored resolution of 250 dpi even turns into 75. A positive stored resolution outside the usual list should be shown and returned as it is; zero or negative should fall back to 200. Every other stored value that is replaced should keep today's replacement, but be clearly flagged beside its field, with both values, until the user changes that field. Missing values stay unflagged.

The panel works in both directions: SetParametriScannerProfili puts a profile's stored values on the controls, and GetParametriScanner turns the controls back into values. The weakness is in the first direction. Whatever the controls cannot represent is replaced during loading, nothing records that this happened, and the second direction then reports the replacement as a genuine setting.

Resolution is the worst case. The present line looks up the stored number in Risoluzioni and wraps the result in Math.Max(0, ...). A stored 250 is not in the list, so IndexOf gives -1, the clamp gives 0, and position 0 is "75". The default for a missing resolution is 200, so an unusual but sensible value ends up further from what the user wanted than no value at all.

The other fields have the same silence with milder results. An image type code of 5 becomes "Colori", a brightness of 1500 becomes 1000, an unlisted page format becomes A4, and a flag stored as "s" leaves its box unticked. The program's dialogs load a profile into this control and later call GetParametriScanner, so a user who opens a profile and confirms it probably overwrites the stored data without having touched those fields.

I treat resolution differently from the rest because it is stored as a plain number and the control can carry any number. If the stored value is positive and not listed, I append it to the drop-down for that profile and select it. With 250 stored, the present code shows "75" and returns 75; the new code shows "250" and returns 250. Nothing is replaced, so nothing needs flagging.

Simply adding more numbers to Risoluzioni would only move the problem to the next unlisted value, and it would offer every user resolutions nobody asked for. Making the drop-down editable would let people type text, and short.Parse in GetParametriScanner depends on that being impossible. An extra entry made from an integer keeps the parse safe, because it is still a number picked from a list.

The extra entry must not leak into the next profile. Before showing a resolution, MostraRisoluzione trims the list back to the length of Risoluzioni. It selects a listed entry first, so the entry being dropped is never the selected one. Going from a profile with 250 to one with 300 therefore leaves the seven usual values with 300 selected, while within the first profile 250 stays available even after the user tries another choice.

A zero or negative resolution is not something a scanner can use, so keeping it makes no sense. Today a stored 0 also falls through to "75". I send it to 200 instead, the value already used when the resolution is missing, and flag it. This is the one replacement whose result changes.

For page format I considered keeping unlisted text in the same way and decided against it. The code that drives the scanner probably maps these names to something the device understands, so handing it an unknown name could fail later, away from this panel. The A4 fallback is stated as intended in the comment on FormatiPagina, so it stays, and the user is now told about it. The same argument holds for the position codes, where there is no entry that could represent a 5.

For the flag I use the standard WinForms ErrorProvider. A summary line under the rows is the obvious alternative, but it would lengthen a control that may be docked into a small area, and could end up below the visible part. A marker sits next to the field concerned and its tooltip carries the stored value and the one shown. I put it on the left of each control, since the controls start at x 130 and are 200 wide in a panel 340 wide, leaving only 10 pixels on the right. The captions are probably short enough to leave room for the icon.

A flag has to go away when the user makes a decision, otherwise it describes a value no longer on screen. Each control clears its own marker when its value changes. Loading changes values too, so the order matters: every helper first sets the control and then calls Segnala, which writes either the message or an empty string. That also means each load resets all ten markers without a separate clearing step. I avoid ErrorProvider.Clear because it discards the per-control icon alignment as well.

One limit follows from relying on change events. If the user opens a list and picks the entry already selected, no change occurs and the marker stays. I accept that, because the shown value still differs from the stored one and the message is still true.

Missing values must stay quiet. The constructor loads the panel with -1, which means empty values, and a new profile looks the same; flagging every field there would be noise. So null never counts as replaced, and for the page format and the three flags blank text is treated like null. "N" is a normal stored flag and is not marked either. A brightness of exactly 1000 equals its clamped value, so only values beyond the limits are marked.

The signatures of both public methods stay as they are, so the dialogs need no change. What they can notice is limited to an unlisted positive resolution coming back intact, a non-positive one coming back as 200, and the markers on screen. The provider is a component and not a child control, so the panel disposes it when it is itself disposed.

Tests should pin the round trip for resolution: 250 in and 250 out, 300 unchanged, null and 0 both giving 200, and only 0 marked. Loading 250 and then 300 should leave no 250 in the list. For the others, image type 5 should show "Colori" with a marker, brightness 1500 should return 1000 with a marker, and "s" should return "N" with a marker. Changing a marked field should clear only that field's message, and a load of -1 should leave none at all.

@@ -2,6 +2,8 @@
  * A user control that builds its own layout in code and edits one set of scanner acquisition
  * parameters. SetParametriScannerProfili loads a profile's current values for the logged-in user
  * and maps them onto the controls, using built-in defaults for missing or out-of-range values.
+ * A stored value that had to be replaced is marked beside its control. A positive resolution
+ * outside the list is not replaced: it is added to the list while that profile is shown.
  * GetParametriScanner reads the controls back into a new ClsAcquisizioneValori. Both directions
  * share the list arrays. A stored code is the position in its array, while resolution and page
  * format are stored as the text itself.
@@ -24,12 +26,12 @@
         private static readonly string[] Alimentazioni = { "Alimentatore automatico", "Piano di scansione" };
         private static readonly string[] TipiImmagine = { "Colori", "Scala di grigi", "Bianco e nero" };
         /// <summary>
-        /// Stored as the number, not as the position in the list. The list restricts the choice to
-        /// these values.
+        /// Stored as the number, not as the position in the list. The choice is restricted to these
+        /// values, plus the stored one when a profile holds another positive number.
         /// </summary>
         private static readonly string[] Risoluzioni = { "75", "100", "150", "200", "300", "400", "600" };
         /// <summary>
-        /// Stored as the text. A stored value that is not in this list is shown as A4.
+        /// Stored as the text. A stored value that is not in this list is shown as A4 and marked.
         /// </summary>
         private static readonly string[] FormatiPagina =
         {
@@ -50,6 +52,8 @@
         private RadCheckBox chkDeskew;
         private RadCheckBox chkDuplex;
         private RadCheckBox chkEliminaPagineBianche;
+        // Marks the controls that show something other than the stored value.
+        private ErrorProvider avvisi;
 
         public UcParametriScanner()
         {
@@ -77,24 +81,19 @@
                 valori = new ClsAcquisizioneValori();
             }
 
-            // Acquisition type defaults to 1, the multipage file, while feed and image type
-            // default to 0. For example, a stored image type of 5 is out of range and shows
-            // "Colori".
-            cmbTipoAcquisizione.SelectedIndex = Indice(valori.TipoAcquisizione, TipiAcquisizione.Length, 1);
-            cmbAlimentazione.SelectedIndex = Indice(valori.Alimentazione, Alimentazioni.Length, 0);
-            cmbTipoImmagine.SelectedIndex = Indice(valori.TipoImmagine, TipiImmagine.Length, 0);
-            // A missing resolution means 200, which is index 3. A stored value not in the list,
-            // such as 250, gives IndexOf -1, which is clamped to 0, so "75" is shown.
-            cmbRisoluzione.SelectedIndex = Math.Max(0, Array.IndexOf(Risoluzioni, (valori.Risoluzione ?? 200).ToString()));
-            cmbFormatoPagina.SelectedIndex = Math.Max(0, Array.IndexOf(FormatiPagina, valori.FormatoPagina ?? "A4"));
-            // Brightness and contrast are clamped to the spinner range of -1000 to 1000. For
-            // example, 1500 shows as 1000, and null shows as 0.
-            spnLuminosita.Value = Math.Max(spnLuminosita.Minimum, Math.Min(spnLuminosita.Maximum, valori.Luminosita ?? 0));
-            spnContrasto.Value = Math.Max(spnContrasto.Minimum, Math.Min(spnContrasto.Maximum, valori.Contrasto ?? 0));
-            // Only exactly "S" ticks a box. "s", "N" or null leave it unticked.
-            chkDeskew.Checked = valori.Deskew == "S";
-            chkDuplex.Checked = valori.Duplex == "S";
-            chkEliminaPagineBianche.Checked = valori.EliminaPagineBianche == "S";
+            // Each call also sets or clears the mark of its control. Acquisition type defaults to
+            // 1, the multipage file, while feed and image type default to 0. For example, a stored
+            // image type of 5 is out of range: it shows "Colori" and is marked.
+            MostraCodice(cmbTipoAcquisizione, TipiAcquisizione, valori.TipoAcquisizione, 1);
+            MostraCodice(cmbAlimentazione, Alimentazioni, valori.Alimentazione, 0);
+            MostraCodice(cmbTipoImmagine, TipiImmagine, valori.TipoImmagine, 0);
+            MostraRisoluzione(valori.Risoluzione);
+            MostraFormato(valori.FormatoPagina);
+            MostraNumero(spnLuminosita, valori.Luminosita);
+            MostraNumero(spnContrasto, valori.Contrasto);
+            MostraSpunta(chkDeskew, valori.Deskew);
+            MostraSpunta(chkDuplex, valori.Duplex);
+            MostraSpunta(chkEliminaPagineBianche, valori.EliminaPagineBianche);
         }
 
         /// <summary>
@@ -106,8 +105,8 @@
             valori.TipoAcquisizione = (short)cmbTipoAcquisizione.SelectedIndex;
             valori.Alimentazione = (short)cmbAlimentazione.SelectedIndex;
             valori.TipoImmagine = (short)cmbTipoImmagine.SelectedIndex;
-            // Parsing succeeds because the list holds only numbers and its DropDownList style
-            // prevents typing other text.
+            // Parsing succeeds because the list holds only numbers, the one added for a profile
+            // included, and its DropDownList style prevents typing other text.
             valori.Risoluzione = short.Parse(cmbRisoluzione.Text);
             valori.FormatoPagina = cmbFormatoPagina.Text;
             valori.Luminosita = (int)spnLuminosita.Value;
@@ -128,6 +127,72 @@
             return codice.HasValue && codice.Value >= 0 && codice.Value < quanti ? codice.Value : predefinito;
         }
 
+        private void MostraCodice(RadDropDownList elenco, string[] voci, short? codice, int predefinito)
+        {
+            int indice = Indice(codice, voci.Length, predefinito);
+            elenco.SelectedIndex = indice;
+            Segnala(elenco, codice.HasValue && codice.Value != indice, codice, voci[indice]);
+        }
+
+        /// <summary>
+        /// A missing, zero or negative resolution shows 200. A positive one that is not in the list,
+        /// such as 250, is added as the last entry until another profile is shown.
+        /// </summary>
+        private void MostraRisoluzione(int? risoluzione)
+        {
+            // A listed entry is selected first, so that the entry dropped is never the current one.
+            cmbRisoluzione.SelectedIndex = 0;
+            while (cmbRisoluzione.Items.Count > Risoluzioni.Length)
+            {
+                cmbRisoluzione.Items.RemoveAt(cmbRisoluzione.Items.Count - 1);
+            }
+
+            int valore = risoluzione.HasValue && risoluzione.Value > 0 ? risoluzione.Value : 200;
+            int indice = Array.IndexOf(Risoluzioni, valore.ToString());
+            if (indice < 0)
+            {
+                cmbRisoluzione.Items.Add(valore.ToString());
+                indice = cmbRisoluzione.Items.Count - 1;
+            }
+            cmbRisoluzione.SelectedIndex = indice;
+            Segnala(cmbRisoluzione, risoluzione.HasValue && risoluzione.Value != valore, risoluzione, valore);
+        }
+
+        private void MostraFormato(string formato)
+        {
+            // An unknown or missing format gives IndexOf -1, clamped to 0, which is A4.
+            int indice = Math.Max(0, Array.IndexOf(FormatiPagina, formato));
+            cmbFormatoPagina.SelectedIndex = indice;
+            bool sostituito = !string.IsNullOrWhiteSpace(formato) && formato != FormatiPagina[indice];
+            Segnala(cmbFormatoPagina, sostituito, formato, FormatiPagina[indice]);
+        }
+
+        private void MostraNumero(RadSpinEditor casella, decimal? valore)
+        {
+            // Clamped to the spinner range. For example, 1500 shows as 1000, and null shows as 0.
+            decimal mostrato = Math.Max(casella.Minimum, Math.Min(casella.Maximum, valore ?? 0));
+            casella.Value = mostrato;
+            Segnala(casella, valore.HasValue && valore.Value != mostrato, valore, mostrato);
+        }
+
+        private void MostraSpunta(RadCheckBox casella, string valore)
+        {
+            // Only exactly "S" ticks a box. "s", "N" or null leave it unticked, and "s" is marked.
+            casella.Checked = valore == "S";
+            Segnala(casella, !string.IsNullOrWhiteSpace(valore) && valore != "S" && valore != "N", valore, "N");
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of a control. To be called after the control's value is set,
+        /// because a change of value clears the mark.
+        /// </summary>
+        private void Segnala(Control controllo, bool sostituito, object salvato, object mostrato)
+        {
+            avvisi.SetError(controllo, sostituito
+                ? string.Format("Il valore salvato \"{0}\" non è ammesso: al suo posto è mostrato \"{1}\"", salvato, mostrato)
+                : "");
+        }
+
         /// <summary>
         /// Controls are created and placed in code in ten rows 28 pixels apart, so the control's
         /// height is 12 + 10 * 28 = 292. AutoScroll lets the rows scroll when the control is docked
@@ -135,6 +200,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.avvisi = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.Disposed += (s, e) => this.avvisi.Dispose();
             this.cmbTipoAcquisizione = Elenco(TipiAcquisizione);
             this.cmbAlimentazione = Elenco(Alimentazioni);
             this.cmbTipoImmagine = Elenco(TipiImmagine);
@@ -145,6 +212,12 @@
             this.chkDeskew = new RadCheckBox { Text = "Raddrizza le pagine" };
             this.chkDuplex = new RadCheckBox { Text = "Fronte/retro" };
             this.chkEliminaPagineBianche = new RadCheckBox { Text = "Elimina le pagine bianche" };
+            // A field changed by the user no longer shows a replacement, so its mark goes away.
+            this.spnLuminosita.ValueChanged += (s, e) => this.avvisi.SetError(this.spnLuminosita, "");
+            this.spnContrasto.ValueChanged += (s, e) => this.avvisi.SetError(this.spnContrasto, "");
+            this.chkDeskew.ToggleStateChanged += (s, e) => this.avvisi.SetError(this.chkDeskew, "");
+            this.chkDuplex.ToggleStateChanged += (s, e) => this.avvisi.SetError(this.chkDuplex, "");
+            this.chkEliminaPagineBianche.ToggleStateChanged += (s, e) => this.avvisi.SetError(this.chkEliminaPagineBianche, "");
             this.SuspendLayout();
 
             int riga = 0;
@@ -166,7 +239,7 @@
             this.ResumeLayout(false);
         }
 
-        private static RadDropDownList Elenco(string[] voci)
+        private RadDropDownList Elenco(string[] voci)
         {
             RadDropDownList elenco = new RadDropDownList();
             // The DropDownList style limits the text to the listed items, which
@@ -176,6 +249,7 @@
             {
                 elenco.Items.Add(voce);
             }
+            elenco.SelectedIndexChanged += (s, e) => this.avvisi.SetError(elenco, "");
             return elenco;
         }
 
@@ -195,6 +269,8 @@
             // "RadDropDownList3".
             controllo.Name = controllo.GetType().Name + riga;
             this.Controls.Add(controllo);
+            // The mark goes to the left, because only 10 pixels are free to the right.
+            this.avvisi.SetIconAlignment(controllo, ErrorIconAlignment.MiddleLeft);
         }
     }
 }
